The level's result panels do not coordinate with each other. If two end events fire in the same level, for example success and then time up, both panels end up on screen. When the later one is success, progress is also saved for a level that was already lost. Nothing handles the device back key either, so on Android it does nothing during play, while paused or on a result panel. The first result reached should be the only one that counts. Back should pause and resume during play, and should leave for the main menu once the level is over.

Today each end state is a separate public method: Dia_Success, Dia_Failed, Dia_GameOver and Dia_TimesUp. Each one sets TimeController.isGamePaused, activates its own panel plus allBG, hides the pads through DisableVehControls(false) and calls ShowAdd. None of them checks whether another end panel is already up. The class keeps no record of which panel is showing, so it cannot tell a first result from a second one.

The effect is easiest to see in the order success then time up. Dia_Success activates success, and Dia_TimesUp then also activates timesup on top of it. The player sees two overlapping result panels. The reverse order is worse. Dia_TimesUp runs first, then Dia_Success still writes PlayerPrefs. At build index 5 that lifts LevelOpen to at least 4 and Cash to at least 3000, for a level whose time had already run out. Both orders are possible as long as whatever triggers these methods does not coordinate, and this class is the natural place to make the first result final.

Pause has a related hole. Dia_Paused(false) unconditionally hides allBG and turns the pads back on with DisableVehControls(true). Btn_Resume then clears TimeController.isGamePaused and sets Time.timeScale to 1. If either runs after a result panel is up, the level quietly resumes underneath the result. With the pause button hidden by ShowAdd, that is hard to reach today. It becomes reachable the moment a back key can trigger resume, so both have to be handled together.

Update is empty, so nothing reads the back key. On Android that key arrives as KeyCode.Escape. During play I want it to behave like the pause button. On the pause panel it should resume. On a result panel it should go to the main menu through Btn_Main.

I will give the class one piece of state: a private DialogState enum with None, Paused, Success, Failed, GameOver and TimesUp, held in a field that starts at None. An IsEnded property answers whether one of the four end states has been reached. This also tells Update what the back key should do, so the field serves both purposes. I considered checking success.activeSelf and the other panels directly instead. That spreads the same question over four GameObjects and gives no clean way to tell paused from playing. A single field is simpler to reason about and to test.

The four end methods share almost every line, so I will gather those lines into one private helper, ShowEndPanel(panel, endState). It returns false and touches nothing when IsEnded is already true. Otherwise it records the state, sets isGamePaused, switches off the paused panel, shows the given panel and allBG, hides the pads and calls ShowAdd. Dia_Failed, Dia_GameOver and Dia_TimesUp become single calls to it. Dia_Success calls it first and returns early on false, so its log line and both PlayerPrefs writes only happen when success is the first result. The comment on the PlayerPrefs rule still holds word for word.

Closing the paused panel inside the helper covers an end event that arrives while the pause panel is open. Without that, the pause panel and a result panel would stack. In that case Time.timeScale stays at 0, because it was set by the pause path and the helper does not touch it. That is acceptable: every way out of a result panel is a scene load, and Start resets Time.timeScale to 1 in the next scene.

Dia_Paused gets a guard at the top so that it does nothing once IsEnded is true. When it does run, it records Paused or None depending on show before the three SetActive calls. The interstitial request on opening stays exactly where it is. Btn_Resume gets the same IsEnded guard before it calls Dia_Paused(false), because otherwise it would still clear isGamePaused and restore time under a result panel. Outside an end state, Btn_Resume behaves as it does now, including when it is called without a prior pause.

For the back key in Update, the None case has to do what a click on the pause button does. TimeController calls Dia_Paused(true) on that click, and it probably sets isGamePaused as well, since Btn_Resume clears that flag. The existing comment says it also sets Time.timeScale to 0. So the None branch calls Dia_Paused(true), sets TimeController.isGamePaused to true and sets Time.timeScale to 0. Btn_Resume is already the exact inverse of that. The Paused branch just calls Btn_Resume, and every other state falls through to Btn_Main. Input.GetKeyDown still reports presses while timeScale is 0, so the paused case works.

If the player pauses with the on-screen button and then presses back, state is Paused, because Dia_Paused(true) recorded it whoever called it. Back therefore resumes, as expected. If TimeController keeps its own pause bookkeeping beyond isGamePaused and timeScale, the back path will not touch it. That still has to be checked against TimeController, but the existing resume button has the same limitation.

Here are the two examples under the new code. Success then time up: Dia_Success moves state from None to Success, shows the success panel and writes the prefs. Dia_TimesUp then gets false from ShowEndPanel and changes nothing. Time up then success: Dia_TimesUp shows timesup, and Dia_Success returns before logging or writing PlayerPrefs, so LevelOpen and Cash keep whatever they held. That second outcome is the one callers will notice. A late success no longer counts, and the task states this.

Some things do not change. Every public field keeps its name, so the setup that adds this component and assigns success, failed, timesup, gameover, paused, allBG, loading and the three pads still compiles and wires the same objects. Dia_Paused(true) from TimeController behaves as before during play. ShowAdd, DisableVehControls, the Btn_Main, Btn_Restart and Btn_Next loads, and the network callbacks are untouched. The enum is private, so nothing outside the class depends on it.

Tests should pin down several things. A second end call leaves the first panel as the only active one, and the second panel's GameObject stays inactive. Dia_Success after any other end state leaves PlayerPrefs LevelOpen and Cash unchanged. An end call made while paused deactivates the paused panel. Dia_Paused(false) and Btn_Resume after an end state leave isGamePaused true and the pads hidden. For the back key, a simulated Escape press from None should leave paused active, isGamePaused true and timeScale 0, and a second press should restore timeScale 1. Escape on a result panel should request scene 0.

@@ -33,6 +33,15 @@
 
 	public static bool ads = false;
 
+	// Which panel is up at the moment. An end state, once reached, stays until the scene is left.
+	enum DialogState { None, Paused, Success, Failed, GameOver, TimesUp }
+	DialogState state = DialogState.None;
+
+	bool IsEnded
+	{
+		get { return state != DialogState.None && state != DialogState.Paused; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Time.timeScale carries over between scene loads, so it is reset here in case the last
@@ -44,7 +53,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The Android back button arrives as KeyCode.Escape.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		switch(state)
+		{
+			case DialogState.None:
+				// Same steps as the pause button: open the panel, stop the level and freeze time.
+				Dia_Paused(true);
+				TimeController.isGamePaused = true;
+				Time.timeScale = 0;
+				break;
+			case DialogState.Paused:
+				Btn_Resume();
+				break;
+			default:
+				// Once the level has ended, back leaves for the main menu.
+				Btn_Main();
+				break;
+		}
 	}
 
 	public void ShowAdd ()
@@ -62,19 +91,17 @@
 	public void Dia_Success()
 	{
 
-      	TimeController.isGamePaused = true;
+	   // A level that already ended another way is not counted as won.
+	   if(!ShowEndPanel(success, DialogState.Success))
+	   {
+	   		return;
+	   }
 
 	   if(Application.platform == RuntimePlatform.Android)
 	   {
             Debug.Log("*** Chartboost Interstitial() Called  ");
-            
-	   }
-
-	   success.SetActive(true);
-	   allBG.SetActive(true);
-	   
-	   DisableVehControls(false);
-	   ShowAdd();
+	   }
+
 	   // Both PlayerPrefs values are only raised, never lowered. For example, at build index 5,
 	   // LevelOpen becomes at least 4 and Cash becomes at least 3000. Cash is set to that floor
 	   // rather than added to.
@@ -93,23 +120,24 @@
 	//Failed
 	public void Dia_Failed()
 	{
-		TimeController.isGamePaused = true;
-		
-		failed.SetActive(true);
-		allBG.SetActive(true);
-		DisableVehControls(false);
-		ShowAdd();
-	   
+		ShowEndPanel(failed, DialogState.Failed);
 	}
 	
 	public void Dia_Paused (bool show)
 	{
+		// Once the level has ended the end panel stays in charge; pausing or resuming would
+		// bring the vehicle pads back over it.
+		if(IsEnded)
+		{
+			return;
+		}
 		if(show)
 		{
 		    // An interstitial is asked for only when opening the panel. Closing it just reverses
 		    // the three SetActive calls.
 		    TenlogixAds.getInterestitial("Pause");
 		}
+	   state = show ? DialogState.Paused : DialogState.None;
 	   paused.SetActive(show);
 	   allBG.SetActive(show);
 	   DisableVehControls(!show);
@@ -118,25 +146,13 @@
 	//GameOver
 	public void Dia_GameOver()
 	{
-		TimeController.isGamePaused = true;
-		gameover.SetActive(true);
-		allBG.SetActive(true);
-		DisableVehControls(false);
-		ShowAdd();
-	   
+		ShowEndPanel(gameover, DialogState.GameOver);
 	}
 
 	//TimesUp
 	public void Dia_TimesUp()
 	{
-
-
-		TimeController.isGamePaused = true;
-		timesup.SetActive(true);
-	   	allBG.SetActive(true);
-	   	DisableVehControls(false);
-
-	   ShowAdd();
+		ShowEndPanel(timesup, DialogState.TimesUp);
 	}
 	/// <summary>
 	/// Passing true shows the gear, brake and race pads, and false hides them.
@@ -148,6 +164,27 @@
 	   	racepad.SetActive(show);
 	}
 
+	/// <summary>
+	/// Shows one end panel over the background and returns true, or returns false without
+	/// touching anything when an end panel is already up. The first end state reached wins.
+	/// </summary>
+	bool ShowEndPanel (GameObject panel, DialogState endState)
+	{
+		if(IsEnded)
+		{
+			return false;
+		}
+		state = endState;
+		TimeController.isGamePaused = true;
+		// A pause panel left open would sit on top of the result, so it is closed here.
+		paused.SetActive(false);
+		panel.SetActive(true);
+		allBG.SetActive(true);
+		DisableVehControls(false);
+		ShowAdd();
+		return true;
+	}
+
 	public void Btn_Main()
 	{
 		Application.LoadLevel(0);
@@ -165,6 +202,11 @@
 	}
 	public void Btn_Resume()
 	{
+		// Resuming under an end panel would restart the level behind it.
+		if(IsEnded)
+		{
+			return;
+		}
 		Dia_Paused(false);
 		TimeController.isGamePaused = false;
 		// This undoes the timeScale 0 that TimeController sets when the pause button is clicked.
